The window manager opens and closes windows but has no idea which one the player is looking at. The inventory, character and stats windows, and the dialog, are switched on without being raised. A bag window opened earlier can therefore cover a window opened later, or even the pausing dialog. There is also no way to close "the window on top", which an Escape key needs. Opening any window should bring it to the front, the dialog should always stay above the others, and closing the topmost open window should be possible. That call should report whether anything was closed.

Today the manager has two different ways of showing a window. `OpenBagWindow` and the shop branch of `OpenOrCloseShop` call `SetAsLastSibling` after `SetActive(true)`, so those windows come to the front. `ToggleWindow` only calls `SetActive(true)`, and so does the inventory line in `OpenOrCloseShop` and `OpenDialog`. Those windows keep whatever place they have in the hierarchy. The UI windows and bag windows probably share the canvas, and every bag window is raised when it is created or opened. So a bag opened before the character window can draw over it.

The dialog has the same problem, and there it is worse. `OpenDialog` pauses the game and waits for an answer. If a bag window was raised earlier and sits after the dialog in the hierarchy, the bag covers the one window that has to be answered before the game resumes.

The second gap is that the manager keeps no order of opened windows. `bagWindows` lists the bags in creation order, not in the order they were shown. Nothing records when the inventory, character or stats windows were opened. A key that should close only the topmost window, the usual Escape behaviour, has nothing to ask. Today the controls can only toggle specific windows or call `CloseAllInteractingWindows`, which hides every bag and the shop together.

My plan is one private list of open windows, ordered oldest to newest, where the last entry counts as the top. Every way of showing a window goes through one private show routine. That routine activates the window, raises it with `SetAsLastSibling`, and moves it to the end of the list. If the dialog is open and the raised window is not the dialog, it raises the dialog again so the dialog stays above everything. `ToggleWindow`, both lines of the shop opening, `OpenBagWindow` and `OpenDialog` all use it. `CreateBagWindow` registers a new bag when its object comes out of the prefab active, so a freshly created bag counts as the newest window.

`CloseWindow` removes the window from the list, and `DestroyBagWindow` removes the bag as well. That way the list does not keep a reference to a destroyed object. `CloseAllInteractingWindows` needs no change: it goes through `CloseWindow` for every bag and, through `OpenOrCloseShop(false)`, for the shop, so the list is cleaned along the way.

I also considered an alternative: skip the list and find the top window by comparing sibling indices. That is tempting because it also covers windows opened by other scripts. But it only works if every window has the same parent. `CreateBagWindow` already treats `canvas` as optional, so I cannot rely on that. Sibling order also says nothing about which window the player opened last once the dialog is pinned on top.

I still want windows opened elsewhere to be closable. The stash windows are probably shown by the stash objects themselves, without going through the manager. So the lookup for the top window has three steps. First, an open dialog always wins, because it is modal. Next come the list entries, after dropping every entry that is no longer open. Unity's overloaded `!= null` also catches destroyed windows, so `RemoveAll` with an open check removes both hidden and destroyed ones. Last, as a fallback, the bags from newest to oldest, then shop, stash, shared stash, character, stats and inventory. Interacting windows come before the player's own because they are more likely to be the one just opened.

Windows that are already open when the scene loads would otherwise be invisible to the list until their first toggle. So `Start` registers every active window field in field order, after hiding the tooltip. I add them directly and do not raise them, so the scene's own starting order does not change. The dialog is not registered: an open dialog is always found by the first rule anyway, and it should not count as opened without the pause.

The public surface gets three additions. `CloseTopWindow` closes the top window through `CloseWindow` and returns whether there was one. Going through `CloseWindow` means the tooltip is hidden and a closed dialog resumes the game exactly as it does today. `HasOpenWindows` answers whether any managed window is open. `FocusWindow` raises an already open window, for example when a window is clicked, without covering the dialog. None of the existing names or signatures change, so the scene setup that assigns the fields and the controls script that calls `PlayWrongSound` keep working as they are.

Here is an example. The player toggles the inventory, opens a bag, then toggles the character window. Today the character window only becomes active. If it comes before the bag in the hierarchy, the bag covers it, and no call can close just the character window without knowing which one it is. With the new lines, the list holds inventory, bag, character in that order, and the character window is the last sibling. Calling `CloseTopWindow` three times closes the character window, then the bag (which stays in `bagWindows` and reopens with its contents), then the inventory. Each call returns true. A fourth call returns false.

A second example is the dialog. The player has a bag open and asks to destroy an item, which calls `OpenDestroyItemDialog`. Today the dialog is activated in its fixed place and can appear under the bag while time is stopped. With the new lines, the dialog is raised and put last in the list. A `FocusWindow` on the bag raises the bag and then the dialog again. `CloseTopWindow` then closes the dialog first and resumes the game through `CloseWindow`.

The behaviour changes visible to callers are small but real. Toggled windows and the inventory opened alongside the shop now come to the front instead of keeping their place. The inventory is raised before the shop, so the shop still ends up on top as before. The dialog is now raised too.

There are some edge cases. Closing the dialog with `CloseTopWindow` does not call its yes/no callback; it behaves like any other `CloseWindow` on the dialog, and the controls may want to treat that as a cancel. The `isPaused` guard in `OpenDialog` stays as it is, so raising the dialog a second time does not pause twice. A bag prefab that is inactive when instantiated is only registered once `OpenBagWindow` shows it. And `CloseWindow(null)` still returns early, before it touches the list.

A test should pin down a few things. Opening order should decide closing order. Destroying a bag should remove it from consideration. A window activated outside the manager should be found by the fallback. The dialog should be returned first and stay the last sibling after another window is focused. And `CloseTopWindow` should return false once nothing is open.

@@ -27,6 +27,8 @@
     public AudioClip wrongSound;
 
     List<WindowScript> bagWindows = new List<WindowScript>();
+    // Open windows in the order they were opened or focused; the last one is on top.
+    List<WindowScript> openedWindows = new List<WindowScript>();
 
     void Awake()
     {
@@ -35,11 +37,26 @@
 
     /// <summary>
     /// The tooltips are active in the scene so that their own Start runs first; they are hidden
-    /// here until an item is hovered.
+    /// here until an item is hovered. Windows left open in the scene are registered as opened.
     /// </summary>
     void Start()
     {
         HideToolTip();
+        RegisterActiveWindows();
+    }
+
+    /// <summary>
+    /// Windows open at the start count as opened in the order of the fields, without being raised.
+    /// The dialog is left out: it is only opened together with the pause.
+    /// </summary>
+    void RegisterActiveWindows()
+    {
+        WindowScript[] windows = { inventoryWindow, characterWindow, playerStatsWindow, stashWindow, sharedStashWindow, shopWindow };
+        foreach (WindowScript window in windows)
+        {
+            if (IsOpen(window) && !openedWindows.Contains(window))
+                openedWindows.Add(window);
+        }
     }
 
     public void ToggleInventory()
@@ -62,7 +79,7 @@
         if (window == null)
             return;
         if (!window.gameObject.activeSelf)
-            window.gameObject.SetActive(true);
+            ShowWindow(window);
         else
             CloseWindow(window);
     }
@@ -77,9 +94,8 @@
         if (open)
         {
             if (inventoryWindow != null)
-                inventoryWindow.gameObject.SetActive(true);
-            shopWindow.gameObject.SetActive(true);
-            shopWindow.transform.SetAsLastSibling();
+                ShowWindow(inventoryWindow);
+            ShowWindow(shopWindow);
         }
         else
         {
@@ -92,6 +108,7 @@
         if (window == null)
             return;
         window.gameObject.SetActive(false);
+        openedWindows.Remove(window);
         HideToolTip();
         if (window == dialogWindow)
             DataHolder.Instance.ResumeGame();
@@ -122,6 +139,8 @@
         }
 
         bagWindows.Add(bagWindow);
+        if (bagWindowObject.activeSelf)
+            ShowWindow(bagWindow);
         return bagWindow;
     }
 
@@ -129,13 +148,13 @@
     {
         if (bagWindow == null)
             return;
-        bagWindow.gameObject.SetActive(true);
-        bagWindow.transform.SetAsLastSibling();
+        ShowWindow(bagWindow);
     }
 
     public void DestroyBagWindow(WindowScript bagWindow)
     {
         bagWindows.Remove(bagWindow);
+        openedWindows.Remove(bagWindow);
         if (bagWindow != null)
             Destroy(bagWindow.gameObject);
         HideToolTip();
@@ -174,11 +193,88 @@
     {
         if (dialogWindow == null)
             return null;
-        dialogWindow.gameObject.SetActive(true);
+        ShowWindow(dialogWindow);
         // A second PauseGame would store time scale 0 and the game would never resume.
         if (!DataHolder.isPaused)
             DataHolder.Instance.PauseGame();
         return dialogWindow.GetComponent<DialogWindow>();
+    }
+
+    /// <summary>
+    /// Closes the window on top, for the Escape key: the dialog first, since it pauses the game,
+    /// then the most recently opened or focused window, then any window opened elsewhere,
+    /// interacting windows before the player's own. Returns false when no window was open.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        WindowScript window = GetTopWindow();
+        if (window == null)
+            return false;
+        CloseWindow(window);
+        return true;
+    }
+
+    /// <summary>
+    /// True while any window the manager knows of is open.
+    /// </summary>
+    public bool HasOpenWindows()
+    {
+        return GetTopWindow() != null;
+    }
+
+    /// <summary>
+    /// Brings an open window to the front, e.g. when it is clicked, without covering the dialog.
+    /// </summary>
+    public void FocusWindow(WindowScript window)
+    {
+        if (!IsOpen(window))
+            return;
+        BringToFront(window);
+    }
+
+    void ShowWindow(WindowScript window)
+    {
+        if (window == null)
+            return;
+        window.gameObject.SetActive(true);
+        BringToFront(window);
+    }
+
+    void BringToFront(WindowScript window)
+    {
+        window.transform.SetAsLastSibling();
+        openedWindows.Remove(window);
+        openedWindows.Add(window);
+        // The dialog waits for an answer while the game is paused, so nothing may cover it.
+        if (window != dialogWindow && IsOpen(dialogWindow))
+            dialogWindow.transform.SetAsLastSibling();
+    }
+
+    WindowScript GetTopWindow()
+    {
+        if (IsOpen(dialogWindow))
+            return dialogWindow;
+        // Drops windows destroyed or hidden without going through CloseWindow.
+        openedWindows.RemoveAll(openedWindow => !IsOpen(openedWindow));
+        if (openedWindows.Count > 0)
+            return openedWindows[openedWindows.Count - 1];
+        for (int i = bagWindows.Count - 1; i >= 0; i--)
+        {
+            if (IsOpen(bagWindows[i]))
+                return bagWindows[i];
+        }
+        WindowScript[] windows = { shopWindow, stashWindow, sharedStashWindow, characterWindow, playerStatsWindow, inventoryWindow };
+        foreach (WindowScript window in windows)
+        {
+            if (IsOpen(window))
+                return window;
+        }
+        return null;
+    }
+
+    bool IsOpen(WindowScript window)
+    {
+        return window != null && window.gameObject.activeSelf;
     }
 
     public void ShowToolTip(UIItem item)
